AScanAmplitudeAccessor presents one slice of a shared amplitude buffer, but the borders of that slice are barely enforced. A relative index below zero or past the end quietly returns an amplitude from outside the slice whenever the buffer holds one there. A slice that starts before the buffer is accepted, and so are legs that together claim more positions than the slice has. Wrong amplitudes look just like right ones, so such mistakes go unnoticed. Out-of-slice reads and impossible slice or leg layouts should fail at once with a clear error, while valid input keeps working as before.

The accessor's promise is that index 0 is the slice start and that a reader sees only its own slice. Today the indexer adds First to whatever it receives and reads the shared array. The only limit on that read is the array's own bounds check, which knows the whole buffer and nothing of the slice. An off-by-one in a consumer therefore does not fail; it returns a plausible float that belongs to something else.

Take a buffer of 300 values and a slice with First = 100 and 30 positions, so 100 to 129. At present this[30] reads amplitudes[130] and this[-1] reads amplitudes[99], both without complaint. Only this[200] fails, because it lands on 300, and this[-101], because it lands on -1. The same mistake thus shows or hides depending on where the slice happens to lie. With the check in place, all four throw ArgumentOutOfRangeException, while this[3] still reads amplitudes[103] and this[29] still reads amplitudes[129].

The constructor has two related gaps. It compares Last with the buffer length but never looks at First, so a range from -5 to 24 passes and only goes wrong on a later read. I want that refused where the range arrives. I put the new test after the existing one, so a range that already fails on its end keeps failing in the same way.

The other gap is the leg walk. It advances offset by each PositionCount and never compares the result with the slice. With the 30-position slice above and legs of 10 and 25, the second leg is given 110 to 134, five positions past the slice end, and nothing in this constructor objects. Counting down the positions still free catches it: after the first leg 20 remain, 25 is more than 20, and an ArgumentException naming legs is thrown. Legs of 10 and 20 still give 100 to 109 and 110 to 129. A negative PositionCount would move offset backwards and make later legs overlap earlier ones, so the same condition refuses it.

I do not demand that the legs fill the slice exactly. Legs that claim fewer positions leave a tail that belongs to no leg, but every leg still reads inside the slice, and refusing that could break input that works now. A leg with zero positions also stays acceptable. AScan builds this accessor from an offset, its PointCount and its own legs. PointCount is probably the sum of the legs' position counts, in which case the new condition never fires there; that is worth confirming before merging.

The index check could have gone into GetAbsoluteIndex, since the indexer goes through it. I keep it out because that method is public pure arithmetic, and a caller may reasonably pass the slice length to get the position just past the end. Throwing there would change a result that is correct today. The read is where foreign data leaks out, so the read is where I guard, and a short comment on GetAbsoluteIndex says that it does not check.

One difference is visible to callers: an index that misses the whole buffer raises IndexOutOfRangeException now and will raise ArgumentOutOfRangeException, like every other bad index. That is what List does, and it carries the offending value. Code that reads one element past the slice, say for interpolation, would now fail; it has been using a foreign value, so I count that as a bug coming to light. The comment at the top mentions only the slice end check, so it has to describe the start and the legs as well.

Tests should use a slice in the middle of a larger buffer, since a slice covering all of it would hide the problem. They should pin the first and last valid index, -1 and the slice length as failures, a negative First, legs that fit exactly, legs that fall short, and legs that overrun by one. One more should show that GetAbsoluteIndex still accepts the slice length.

@@ -1,8 +1,10 @@
 /*
  * Presents one contiguous slice of a shared amplitude buffer as a read-only list whose index 0 is
  * the slice start, and splits that slice into consecutive per-leg accessors over the same buffer.
- * The constructor checks the slice end against the buffer. It then walks the legs in order, and
- * each leg's range starts where the previous leg's range ended.
+ * The constructor checks both ends of the slice against the buffer. It then walks the legs in
+ * order, and each leg's range starts where the previous leg's range ended. Legs that do not fit
+ * into the slice are rejected, and so are reads through an index outside the slice, even where
+ * the shared buffer has a value at that position.
  */
 using System;
 using System.Collections;
@@ -21,26 +23,53 @@
         /// A relative index is shifted by the slice start: with First = 100, this[3] reads
         /// amplitudes[103].
         /// </summary>
-        public float this[int index] => _amplitudes[GetAbsoluteIndex(index)];
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than the slice length.
+        /// </exception>
+        public float this[int index]
+        {
+            get
+            {
+                // The buffer is shared, so its own bounds check would let a neighbour's value through.
+                if (index < 0 || index >= _indexRange.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"Relative index must be non-negative and less than the slice length {_indexRange.Count}.");
+                return _amplitudes[GetAbsoluteIndex(index)];
+            }
+        }
 
         public AScanAmplitudeAccessor(float[] amplitudes, IndexRange indexRange, IReadOnlyCollection<IAScanLeg> legs)
         {
             if (indexRange.Last >= amplitudes.Length)
                 throw new ArgumentOutOfRangeException("Specified index ranges goes out of the source amplitude buffer capacity.");
+            if (indexRange.First < 0)
+                throw new ArgumentOutOfRangeException(nameof(indexRange), indexRange.First,
+                    "Specified index range starts before the source amplitude buffer.");
             _amplitudes = amplitudes;
             _indexRange = indexRange;
             _legAccessors = new List<AScanLegAmplitudeAccessor>(legs.Count);
             // Legs are packed back to back from the slice start: with First = 100 and legs of 10
-            // and 20 positions, the ranges are 100–109 and 110–129.
+            // and 20 positions, the ranges are 100–109 and 110–129. Together they may claim less
+            // than the whole slice, but never more.
             int offset = _indexRange.First;
+            int remaining = _indexRange.Count;
             foreach (var leg in legs)
             {
+                if (leg.PositionCount < 0 || leg.PositionCount > remaining)
+                    throw new ArgumentException(
+                        $"Leg {_legAccessors.Count} has {leg.PositionCount} positions, while the slice has {remaining} of its {_indexRange.Count} left.",
+                        nameof(legs));
                 var range = IndexRange.CreateFromCount(offset, leg.PositionCount);
                 _legAccessors.Add(new AScanLegAmplitudeAccessor(amplitudes, range));
                 offset += leg.PositionCount;
+                remaining -= leg.PositionCount;
             }
         }
 
+        /// <summary>
+        /// Only shifts the index by the slice start and does not check it against the slice, so the
+        /// slice length gives the position just past the slice end.
+        /// </summary>
         public int GetAbsoluteIndex(int relativeIndex)
         {
             return _indexRange.First + relativeIndex;
